Rolling this migration back leaves the database as it was after the upgrade: the telesales product-search settings row and the renamed Product_Detail column both stay. A rollback should undo both, without discarding search settings that someone has since adjusted, so that earlier releases find the schema they expect.

The header says the migration seeds a settings row and renames a Product_Detail column, yet Down has an empty body. Entity Framework would therefore treat a rollback as successful while the database keeps ProductType in place of ProductDetailKitComponentFlag. Code from before the rename probably still queries the old name, so it would fail on a database that claims to be at the earlier version.

I use plain Sql calls with guards in the SQL text, because the header promises guarded steps and Down should hold to the same standard. The rename back runs only when ProductType exists and ProductDetailKitComponentFlag does not. With only ProductType present, today's Down leaves it there and the new one restores the old name. With only the old name present, or with both, the rename is skipped, so a second run does no harm and no name collision arises.

For the settings row, deleting on type and the two categories alone would be simpler, but it would also throw away choices an administrator made after the upgrade. I compare the seven search columns with the seeded values as well. A row still holding 'N,K,M' in SystemConfigColumn1 and the other seeded values goes; one where that column is now 'N,K' stays. The literals have to match what Up inserts exactly, otherwise the delete finds nothing. There are limits: a change to the notes or the role alone does not protect the row, and an identical row that predates the migration cannot be told apart from the seeded one.

The header comment also needs to change, since it speaks of two Sql calls and describes only Up. A test against a scratch database should run Up then Down and check the column name and the missing row, repeat Down, and confirm that a row with an altered SystemConfigColumn1 survives.

@@ -1,7 +1,9 @@
 /*
  * Seeds a product-search settings row for the telesales screen and renames a Product_Detail
- * column. Each step is guarded, so Up can run again on a database that already has the change. The
- * two Sql calls do not depend on each other and run in the order written.
+ * column. Each step is guarded, so Up can run again on a database that already has the change.
+ * Down restores the column name and deletes the seeded row, unless its search settings have been
+ * edited since. It is guarded in the same way. The Sql calls within each method do not depend on
+ * each other and run in the order written.
  */
 namespace NORDEMEX.eCommerce.Repositories.EntityFramework.Migrations
 {
@@ -54,6 +56,19 @@
         
         public override void Down()
         {
+            // COL_LENGTH is NULL when a column is absent, so the old name is restored only where
+            // the rename is in place.
+            Sql("IF COL_LENGTH('dbo.Product_Detail', 'ProductType') IS NOT NULL AND COL_LENGTH('dbo.Product_Detail', 'ProductDetailKitComponentFlag') IS NULL\r\n" +
+                        "BEGIN\r\n" +
+                            "EXEC sp_RENAME 'dbo.Product_Detail.ProductType' , 'ProductDetailKitComponentFlag', 'COLUMN'\r\n" +
+                        "END");
+
+            // Columns 1 to 7 must still hold the values Up inserts, so a row edited since is kept.
+            Sql("DELETE FROM System_Configuration\r\n" +
+                        "WHERE SystemConfigType = 'ProductSearch' AND MainCategory = 'Tele Sales' AND SubCategory = 'Configuration'\r\n" +
+                        "AND SystemConfigColumn1 = 'N,K,M' AND SystemConfigColumn2 = 'false' AND SystemConfigColumn3 = 'false'\r\n" +
+                        "AND SystemConfigColumn4 = 'N,K,M' AND SystemConfigColumn5 = 'N,K,M'\r\n" +
+                        "AND SystemConfigColumn6 = 'false' AND SystemConfigColumn7 = 'false'");
         }
     }
 }
